The virtual joystick treats every pointer that touches the pad as the one steering it. When a second finger (or a second mouse button) lands on the pad during a drag, the pad re-centers under the new touch and the button is pressed again. Drags from both fingers then overwrite the handle and the axes in turn. Lifting either finger releases the whole joystick, even if the other one is still holding it. The pad should belong to the first pointer that presses it until that pointer lets go, and other pointers should not affect it.

Today `OnPointerDown`, `OnDrag` and `OnPointerUp` all act on whatever `PointerEventData` arrives. None of them looks at which pointer sent it. `OnPointerDown` sets the alpha, moves `centerPos` and `vPad` to `data.position` when `moveToTouchPoint` is on, calls `SetButtonDown` and shows the handle. `OnDrag` measures `data.position` against `centerPos` and writes both the handle position and the virtual axes. `OnPointerUp` calls `ResetVPad`, `SetButtonUp` and zeroes the axes. On a touch screen the event system sends press, drag and up events for each finger separately to the object that finger pressed. A second finger on the pad therefore runs every one of these paths in parallel with the first.

Here is an example with `MovementRange` 80 and `moveToTouchPoint` on. Finger A presses at (300, 200), which sets the center there, and drags to (340, 200). The horizontal axis reads 0.5. Finger B then touches the pad at (500, 200). With the current lines the center and the pad jump to (500, 200). Finger A's next drag to (345, 200) gives an offset of -155, which is -1.94 before normalizing, so the horizontal axis flips to -1. Finger B's own drags make the handle jump between two positions. If A then lifts, `ResetVPad` puts the pad home and the button goes up, but B is still down and its drags keep writing axis values measured from `startPos`.

I want a simple ownership rule. The first pointer to press the pad owns it until that same pointer is released. I store that pointer's `pointerId` in a private field. To mark "nobody" I use a sentinel constant set to `int.MinValue`, because pointer ids are not limited to non-negative values. Touch ids are finger ids starting at 0, and mouse buttons use small negative ids such as -1. So neither 0 nor -1 is safe as "none". `int.MinValue` is not a value the event system hands out.

`OnPointerDown` returns early when some pointer already owns the pad. Otherwise it records `data.pointerId` and continues as before. `OnDrag` and `OnPointerUp` return early for any pointer other than the owner. Ignored pointers still get their own drag and up events, and those are dropped without side effects. So a foreign finger lifting no longer releases the button or zeroes the axes. Under the new lines the example gives (345 − 300) / 80 = 0.5625 for A's drag, whatever B does.

The owner field has to be cleared somewhere. `ResetVPad` is the natural place, since it already puts the pad back to its released state. It is called from `OnPointerUp` (now only for the owner), from `Start` and from `OnDestroy`. Clearing it there means the pad starts unowned and ends unowned, and I do not have to keep a second reset path in step with it. In `OnPointerUp` the ownership check comes before `ResetVPad`, so a stranger's release cannot clear the owner.

I considered another approach that the code suggests: let the most recent press take over, which `OnPointerDown` effectively does today. That is what produces the jumping center and the double `SetButtonDown` for the same `joystickName`. It also leaves no clean answer to which release should end the press. Counting pointers and averaging positions would be more machinery than a thumbstick needs. First-come ownership matches how a physical stick behaves.

Some edge cases. With a mouse, holding the left button on the pad and then pressing the right button was previously a second press. Now it is ignored, and only releasing the left button releases the stick. The behavior for a single pointer does not change, because each of the new checks passes when only one pointer is involved. If the object is disabled while a finger is down, `OnPointerUp` probably never arrives, so the owner would stay set until `ResetVPad` runs again. That is the same gap the button and axes already have in that situation, and I leave it alone here.

A test should press with pointer 0 and drag to a known offset. Then it should press, drag and release pointer 1 on the pad, and assert that the axes, the handle position and the button state still reflect pointer 0 alone. Releasing pointer 0 should then zero the axes and release the button. A following press by pointer 1 should be accepted and re-center the pad.

@@ -48,6 +48,11 @@
         /// </summary>
         private Vector3 startPos;
         private Vector3 centerPos;
+
+        // Id of the pointer that pressed the pad and owns it until it is released. NoPointer means
+        // the pad is free; pointer ids can be negative (mouse buttons), so 0 or -1 cannot be used.
+        private const int NoPointer = int.MinValue;
+        private int activePointerId = NoPointer;
 
         private bool useX; // Toggle for using the x axis
         private bool useY; // Toggle for using the Y axis
@@ -106,6 +111,13 @@
         }
         public void OnPointerDown(PointerEventData data)
         {
+            // While one pointer holds the pad, presses from other fingers or mouse buttons are
+            // ignored so they cannot move the center or press the button a second time.
+            if (activePointerId != NoPointer)
+            {
+                return;
+            }
+            activePointerId = data.pointerId;
             canvasGroup.alpha = pressedAlpha;
             if (moveToTouchPoint)
             {
@@ -124,6 +136,11 @@
 
         public void OnDrag(PointerEventData data)
         {
+            // Only the owning pointer steers the handle and the axes.
+            if (data.pointerId != activePointerId)
+            {
+                return;
+            }
             // Example with MovementRange 80: a pointer 40 px right and 120 px up gives input (0.5,
             // 1.5), magnitude about 1.58. That is normalized to about (0.32, 0.95), so the handle
             // sits 80 px from center.
@@ -139,6 +156,12 @@
 
         public void OnPointerUp(PointerEventData data)
         {
+            // Lifting a finger that does not own the pad leaves the button held and the axes as
+            // they are.
+            if (data.pointerId != activePointerId)
+            {
+                return;
+            }
             ResetVPad();
             CrossPlatformInputManager.SetButtonUp(joystickName);
             // OnDrag sends values only while the pointer moves, so without this zeroing the last
@@ -149,6 +172,7 @@
         void ResetVPad()
         {
             canvasGroup.alpha = normalAlpha;
+            activePointerId = NoPointer;
             centerPos = startPos;
             vPad.transform.position = startPos;
             // The handle goes back to the home point in world space, then shows or hides by the
